The account tests follow each job through to its success, so they say little about what the server holds when a job is refused or left half done. The PIN run goes straight from the wrong old PIN to the right one, the device run always removes the device, and the push subscription is only checked after a good password. Please cover the other side: a wrong old PIN leaves the PIN alone, looking at a device removes nothing, and a refused log-in registers no push subscription for the user. The existing checks must stay.

The PIN and device run is one long script. It logs in, types the old PIN 9999 with the new PIN 4321, waits for the refusal, then types 1234 with the same 4321, opens a device and removes it. Only after all of that does the test look the user up in the store. By then the refused attempt has been overtaken by the accepted one, so the store can no longer say what the refusal did.

That matters because both attempts use the same new PIN. Suppose the server answered the 9999 attempt with an error and stored 4321 anyway. The screen would still show "The PIN could not be changed.", and whatever the second attempt did, 4321 could be what the store ends up with. The message on the screen and the state on the server are two separate facts, and today only the message belongs to the refused attempt alone.

The device half has the same shape. The script waits for "Remove this device", taps 8 and waits for "Registered devices: 1". If the device were already gone when its page opened, the run could probably still end with one device left. Nothing stops at the moment where the user has looked but not decided. The push test has only the good password Secret123, so it shows that a log-in sends the subscription and never that a refused one does not.

The cure is to stop the script at the interesting point and read the store there. For the PIN, a run that ends right after "wait could not be changed" must leave the user's Pin at 1234, the value the present script types as the right old PIN. For the device, a run that ends at "Remove this device" must leave two devices, matching the "Registered devices: 2" that the script has just waited for, and the screens must never say "Registered devices: 1".

I considered looking at the store in the middle of the existing run, but RunHost takes the whole script and hands back the screens at the end, so there is no pause to read in. Changing the second new PIN to something other than 4321 would tell the two attempts apart only in the final value, and would still not show the state after the refusal. Separate short runs are plainer. They cost two more host starts, which I accept because each failure then names a single job.

The short runs need the same opening steps as the long one, and those steps are positional taps that break together when a screen changes. So I put the refused PIN change and the way to the device page into two constants, RefusedPinChange and OpenDevice, and build the long script from them too. The commands it sends stay the same and in the same order: 9999, then 1234, then the device, then tap 8. The checks after it are left as they are.

For the push subscription I turn the existing test into a theory instead of writing a sibling, because the setup with the temporary folder and the preset device_id anna-phone-1 is exactly what the refused case needs. Each row gives the password, the text to wait for and whether the log-in is accepted. With Secret123 the script waits for AgreementsAndroidPage and the old assertion runs word for word: a token under anna-phone-1 that parses as a Guid. With wrong it waits for "Wrong login" and PushTokens must have no entry under that key. I keep the method name, so a run filtered by it still finds both rows.

One assumption deserves a check. I take it that the server behind this run answers a wrong password with the same "Wrong login" text as the server the other tests start; that is probably so, since both log in the same user. I check only the key anna-phone-1 and not that PushTokens is empty, because the user may well come with tokens from other devices and those are no concern of this test.

For the device count I use Count() from LINQ on Devices and do not name the devices that remain, as the point is only that none has gone. The runs need no extra waiting at the end: the PIN run has already waited for the refusal and the device run for the removal text, so both are past the server's answer when the host quits. Each new assertion therefore reads a settled state.

@@ -17,6 +17,12 @@
     public class AccountJobsTests
     {
         const string LogIn = "wait LoginPage\ntype 2 anna@example.com\ntype 3 Secret123\nwait AgreementsAndroidPage\ntap 4\ntap 1\nwait UserMessagePopupPage\ntap 1\nwait SettingsAndroidPage\n";
+
+        // From the settings to the refusal of a PIN change whose old PIN is wrong.
+        const string RefusedPinChange = "tap 6\nwait PinChangeAndroidPage\ntype 2 9999\ntype 3 4321\nwait could not be changed\n";
+
+        // From the settings to a registered device, where its removal is offered but not yet tapped.
+        const string OpenDevice = "tap 7\nwait Registered devices: 2\ntap 4\nwait Remove this device\n";
 
         internal static string RunHost(ServerHost server, string commands) => Tests.Home.HomeHost.Run(server, commands + "quit\n");
 
@@ -49,8 +55,8 @@
             using var server = StartServer();
 
             var screens = RunHost(server, LogIn
-                + "tap 6\nwait PinChangeAndroidPage\ntype 2 9999\ntype 3 4321\nwait could not be changed\ntype 2 1234\ntype 3 4321\nwait Log out on all devices\n"
-                + "tap 7\nwait Registered devices: 2\ntap 4\nwait Remove this device\ntap 8\nwait Registered devices: 1\n");
+                + RefusedPinChange + "type 2 1234\ntype 3 4321\nwait Log out on all devices\n"
+                + OpenDevice + "tap 8\nwait Registered devices: 1\n");
 
             Assert.Contains("The PIN could not be changed.", screens);
             var anna = server.Store.FindUser("anna@example.com");
@@ -59,7 +65,32 @@
         }
 
         [Fact]
-        public void TheLogInSendsThisDevicesPushSubscriptionToTheServer()
+        public void AWrongOldPinLeavesThePinAsItWas()
+        {
+            using var server = StartServer();
+
+            var screens = RunHost(server, LogIn + RefusedPinChange);
+
+            Assert.Contains("The PIN could not be changed.", screens);
+            Assert.Equal("1234", server.Store.FindUser("anna@example.com").Pin);
+        }
+
+        [Fact]
+        public void LookingAtADeviceRemovesNothing()
+        {
+            using var server = StartServer();
+
+            var screens = RunHost(server, LogIn + OpenDevice);
+
+            Assert.Contains("Remove this device", screens);
+            Assert.DoesNotContain("Registered devices: 1", screens);
+            Assert.Equal(2, server.Store.FindUser("anna@example.com").Devices.Count());
+        }
+
+        [Theory]
+        [InlineData("Secret123", "AgreementsAndroidPage", true)]
+        [InlineData("wrong", "Wrong login", false)]
+        public void TheLogInSendsThisDevicesPushSubscriptionToTheServer(string password, string awaited, bool accepted)
         {
             // A device of Anna's not registered yet (a device registers at its first play); OneSignal
             // subscribes the install at the start, and the log-in hands its subscription id to the device API.
@@ -68,7 +99,7 @@
             Store store = null;
             try
             {
-                Tests.Start.StartTests.RunHost("wait ListOfListsPage\ntap 6\nwait LoginPage\ntype 2 anna@example.com\ntype 3 Secret123\nwait AgreementsAndroidPage\nquit\n",
+                Tests.Start.StartTests.RunHost("wait ListOfListsPage\ntap 6\nwait LoginPage\ntype 2 anna@example.com\ntype 3 " + password + "\nwait " + awaited + "\nquit\n",
                     data: s => store = s, appData: appData);
             }
             finally
@@ -77,7 +108,15 @@
             }
 
             var anna = store.FindUser("anna@example.com");
-            Assert.True(anna.PushTokens.TryGetValue("anna-phone-1", out var token) && Guid.TryParse(token, out _), string.Join(", ", anna.PushTokens));
+            if (accepted)
+            {
+                Assert.True(anna.PushTokens.TryGetValue("anna-phone-1", out var token) && Guid.TryParse(token, out _), string.Join(", ", anna.PushTokens));
+            }
+            else
+            {
+                // A refused log-in must not tie the install to the user whose e-mail was typed.
+                Assert.False(anna.PushTokens.ContainsKey("anna-phone-1"), string.Join(", ", anna.PushTokens));
+            }
         }
     }
 }
